The shared character groupings have a melee-focused set of combat attributes and combat skills, but nothing equivalent for characters who fight at range. Code that develops an archer has to use the general combat sets, which also contain melee entries, or the melee sets, which leave out Control, Bow, Crossbow and Throwing. Give ranged fighters groupings on a par with the melee ones, and let callers get the attributes and skills that suit a given weapon skill. A skill that is not a weapon skill should get the general combat sets. Existing groupings must keep their contents and order.

The groupings are lopsided. DefaultAttackCombatAttributes is described as DefaultCombatAttributes without Control, and its entries are Vigor and Endurance. DefaultAttackCombatSkills is described as the melee subset of DefaultCombatSkills, with Bow, Crossbow and Throwing left out. So a melee fighter has a focused pair of lists, while a ranged fighter has only the general pair. Nothing connects a weapon skill to the pair that fits it either, so any caller that wants to specialise has to hold that knowledge itself.

Take an archer whose weapon skill is Bow. Today a caller can use the melee pair, which gives Vigor and Endurance and a skill list with no Bow in it, and that is plainly wrong. Or it can use the general pair, which does include Control and Bow but also carries Vigor, OneHanded and TwoHanded. If the caller spreads points or picks entries from the list, part of the result probably goes to things the archer has little use for. Neither choice is the ranged equivalent of what a swordsman gets.

The most direct remedy is to mirror what exists. I want a DefaultRangedCombatAttributes with Control and Endurance, and a DefaultRangedCombatSkills with Bow, Crossbow, Throwing, Riding, Athletics and Crafting. Control takes the place Vigor has in the melee attributes, and it goes first for the same reason Vigor does there: the defining attribute leads. Endurance is common to both. On the skill side the melee comment says Riding, Athletics and Crafting are kept, so I keep them for ranged too, otherwise the two halves would differ in more than the weapons.

Crafting is the one entry I hesitate over, because smithing has little to do with shooting. But the melee set keeps it, and DefaultSoliderSkills is documented as the variant that omits it, so its presence in the combat sets looks deliberate. Dropping it only from the ranged list would be a hidden rule that a caller switching between the two would trip over. Symmetry is the safer reading, and the doc comment can say openly that it is kept.

Lists alone would still leave each caller to decide which one to use, so I also want two lookups, GetCombatAttributesFor and GetCombatSkillsFor, which take a weapon skill and return the matching list. Both need the same classification, and I do not want it written twice, so it sits in IsMeleeWeaponSkill and IsRangedWeaponSkill. Those are public, since the question of which side a weapon skill falls on is useful by itself and belongs beside the groupings it explains.

One alternative is to classify by membership in the existing lists, asking whether the skill is in DefaultAttackCombatSkills or in the ranged one. That fails on the shared entries: Riding, Athletics and Crafting are in both, so the answer would depend on which list is asked first, and a rider would silently count as melee or as ranged. Comparing against the three weapon skills on each side avoids that. It also means that a change someone makes to one of these mutable lists cannot alter the classification.

Another alternative is a boolean parameter saying ranged or not. It is shorter, but it pushes the decision back to the caller, which is exactly the knowledge I want in one place. It also has no natural value for a character without a clear weapon. Passing the skill gives a third outcome: anything that is neither melee nor ranged gets DefaultCombatAttributes and DefaultCombatSkills, the same lists a caller without a preference would use today.

With the new lookups, Bow gives Control and Endurance, and the skills Bow, Crossbow, Throwing, Riding, Athletics and Crafting. Polearm gives DefaultAttackCombatAttributes, that is Vigor and Endurance, together with DefaultAttackCombatSkills, the same objects a melee caller can already name directly. Riding matches neither check and falls through to the general pair. A null argument does the same as long as the default skills themselves are loaded, which seems a reasonable answer for a character with no chosen weapon, so no special case is needed.

The lookups hand back the shared lists and not copies. That fits how the fields are already exposed, but it means a caller that modifies the result changes it for everyone, so the doc comment has to say so. The lists are filled once, when the class is first initialised, so they probably depend on the default skills being ready by then. The new lists carry the same dependency as their neighbours and do not make it worse, while the two classification methods read DefaultSkills at each call.

A few comments need attention as well. The daily attributes are described as sharing no entry with either combat attribute set, and with three combat sets "either" no longer fits; the claim itself still holds, since Control and Endurance are not daily attributes. The header speaks only of combat and non-combat sets, so it should mention the melee and ranged split and the lookup. The two melee comments gain a pointer to their ranged counterparts. No existing field is renamed, reordered or refilled, so code that iterates the current lists sees the same entries.

A test would need the game's default objects loaded. It should pin that each of the six weapon skills maps to its own side, that no skill is both melee and ranged, and that Riding, Athletics, Crafting and a daily skill such as Scouting return the general lists. It should also check that every entry of the ranged lists occurs in the corresponding general list, and that the ranged and melee skill lists overlap in exactly Riding, Athletics and Crafting. That last check guards the symmetry if someone later drops a shared skill from one side and forgets the other.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed, shared groupings of the game's default character attributes, skills and traits,
- * split into combat sets and non-combat sets for other code to iterate over.
+ * split into combat sets (general, melee and ranged) and non-combat sets for other code to
+ * iterate over, and finds the combat sets that suit a given weapon skill.
  */
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
 using TaleWorlds.Core;
@@ -22,6 +23,7 @@
         };
         /// <summary>
         /// Same as DefaultCombatAttributes without Control, with Vigor listed first.
+        /// DefaultRangedCombatAttributes is the ranged counterpart.
         /// </summary>
         public static readonly MBList<CharacterAttribute> DefaultAttackCombatAttributes = new MBList<CharacterAttribute>()
         {
@@ -29,7 +31,15 @@
              DefaultCharacterAttributes.Endurance,
         };
         /// <summary>
-        /// Non-combat attributes, sharing no entry with either combat attribute set.
+        /// Same as DefaultCombatAttributes without Vigor, with Control listed first.
+        /// </summary>
+        public static readonly MBList<CharacterAttribute> DefaultRangedCombatAttributes = new MBList<CharacterAttribute>()
+        {
+             DefaultCharacterAttributes.Control,
+             DefaultCharacterAttributes.Endurance,
+        };
+        /// <summary>
+        /// Non-combat attributes, sharing no entry with any combat attribute set.
         /// </summary>
         public static readonly MBList<CharacterAttribute> DefaultDailyAttributes = new MBList<CharacterAttribute>()
         {
@@ -39,13 +49,28 @@
         };
         /// <summary>
         /// Melee subset of DefaultCombatSkills: Bow, Crossbow and Throwing are left out, while
-        /// Riding, Athletics and Crafting are kept.
+        /// Riding, Athletics and Crafting are kept. DefaultRangedCombatSkills is the ranged counterpart.
         /// </summary>
         public static readonly MBList<SkillObject> DefaultAttackCombatSkills = new MBList<SkillObject>()
         {
              DefaultSkills.OneHanded,
              DefaultSkills.TwoHanded,
              DefaultSkills.Polearm,
+
+             DefaultSkills.Riding,
+             DefaultSkills.Athletics,
+
+             DefaultSkills.Crafting
+        };
+        /// <summary>
+        /// Ranged subset of DefaultCombatSkills: OneHanded, TwoHanded and Polearm are left out, while
+        /// Riding, Athletics and Crafting are kept, as in the melee subset.
+        /// </summary>
+        public static readonly MBList<SkillObject> DefaultRangedCombatSkills = new MBList<SkillObject>()
+        {
+             DefaultSkills.Bow,
+             DefaultSkills.Crossbow,
+             DefaultSkills.Throwing,
 
              DefaultSkills.Riding,
              DefaultSkills.Athletics,
@@ -105,5 +130,43 @@
           DefaultTraits.Valor,
           DefaultTraits.Calculating
         };
+        /// <summary>
+        /// True only for the melee weapon skills, not for Riding, Athletics or Crafting.
+        /// </summary>
+        public static bool IsMeleeWeaponSkill(SkillObject skill)
+        {
+            return skill == DefaultSkills.OneHanded
+                || skill == DefaultSkills.TwoHanded
+                || skill == DefaultSkills.Polearm;
+        }
+        /// <summary>
+        /// True only for the ranged weapon skills, not for Riding, Athletics or Crafting.
+        /// </summary>
+        public static bool IsRangedWeaponSkill(SkillObject skill)
+        {
+            return skill == DefaultSkills.Bow
+                || skill == DefaultSkills.Crossbow
+                || skill == DefaultSkills.Throwing;
+        }
+        /// <summary>
+        /// Combat attributes that suit the weapon skill; any other skill gets DefaultCombatAttributes.
+        /// The result is the shared list itself, not a copy.
+        /// </summary>
+        public static MBList<CharacterAttribute> GetCombatAttributesFor(SkillObject weaponSkill)
+        {
+            if (IsMeleeWeaponSkill(weaponSkill)) return DefaultAttackCombatAttributes;
+            if (IsRangedWeaponSkill(weaponSkill)) return DefaultRangedCombatAttributes;
+            return DefaultCombatAttributes;
+        }
+        /// <summary>
+        /// Combat skills that suit the weapon skill; any other skill gets DefaultCombatSkills.
+        /// The result is the shared list itself, not a copy.
+        /// </summary>
+        public static MBList<SkillObject> GetCombatSkillsFor(SkillObject weaponSkill)
+        {
+            if (IsMeleeWeaponSkill(weaponSkill)) return DefaultAttackCombatSkills;
+            if (IsRangedWeaponSkill(weaponSkill)) return DefaultRangedCombatSkills;
+            return DefaultCombatSkills;
+        }
     }
 }
